The achievement tests depend on hidden shared state. Level() fills two instance fields that every test must remember to set up first. Goals are picked by array index, with a comment explaining which index maps to which achievement. Coverage is also thin. Nothing checks that a level end with no mission met unlocks nothing. Nothing checks that completing both missions unlocks both achievements, or that clearing then removes both. I want each test to get the level it works on straight from the setup, to name goals by the achievement they unlock, and to cover these missing cases.

Today Level() builds a two-mission level and does not return it. It writes the goal conditions into the `_goals` field and the level-end save action into `_levelEnd`, then returns only `AchievementsService.Instance`. The summary above those fields says they stay null until Level() runs. So each achievement test has a hidden ordering rule: call Level() first, then touch `_goals[i]` and `_levelEnd`. A test that forgets the call, or reads a field first, fails with a null dereference instead of a meaningful assertion.

The second weakness is how goals are chosen. The mapping from goal to achievement lives in a comment inside Level(): `_goals[0]` completes the mission keyed ACH_NO_DAMAGE and `_goals[1]` the one keyed ACH_ALL_ORBS. The tests then write `_goals[1].SetValue(true)` and need their own comment to say that this is the ACH_ALL_ORBS case. The index carries meaning that only a comment holds.

Every test then repeats the same pair of steps: set a goal to true, then call `_levelEnd.UpdateCurrenteLevelCompleteInfos()`. That pair is how the tests say "the level ended with these missions met".

The tests themselves stop at one mission at a time. The first achievement test meets only the second goal. The Steam-down test meets the first goal while Steam is off and the second after it comes up. No test ends a level with nothing met. No test completes both missions with Steam up, and none clears more than one unlocked achievement. Those are the next cases for a level that maps two missions to two keys.

My plan is to make Level() return a small private fixture, MissionLevel. It holds the service, the two goal conditions under the names NoDamage and AllOrbs, and the level-end action. It also has a `Complete(params GameCondition[] goals)` method that sets each given goal to true and then runs UpdateCurrenteLevelCompleteInfos once.

I considered returning a tuple, but a nested class fits better here. It can hold the Complete helper, and it can carry a short comment on each goal field. The file already declares private nested classes for the spy sources, so it matches the file's style.

Naming the goals after their achievement keys puts the mapping where the tests read it. `level.Complete(level.AllOrbs)` says what the old `_goals[1]` line needed a comment for.

Inside Level(), the goals and the level end become locals, and the fixture is built from them at the end. The goals array stays, because `Array.ConvertAll` over it builds the missions in the order the helper's configs expect: first mission to ACH_NO_DAMAGE, second to ACH_ALL_ORBS. The comment above the array changes to describe the first and second conditions instead of `_goals[0]` and `_goals[1]`. The comment above the SaveGameAction now says the tests reach UpdateCurrenteLevelCompleteInfos through Complete.

The file header also describes the fields and the call-first rule, so it has to change too. It will now say that Level() returns a MissionLevel and that tests meet goals through Complete.

The fourth test, BothServicesInitialiseTheirSourcesWithTheDeviceUserOfTheSession, calls Level() only for its setup side effects and ignores the result. It compiles as it is, and it keeps working with the new return type.

The two existing achievement tests keep every assertion they have; only the setup reads differently. Take the first test with Steam marked up before the level is built. Under the present lines, `_goals[1].SetValue(true)` followed by `_levelEnd.UpdateCurrenteLevelCompleteInfos()` is expected to give Unlocked `["ACH_ALL_ORBS"]` and Calls `["SetAchievement(ACH_ALL_ORBS)", "StoreStats()"]`. Under the new lines, `level.Complete(level.AllOrbs)` does exactly those two steps in that order, so the same two expectations stand. The clear assertions that follow now call `level.Service.ClearAllAchievements()` instead of `service.ClearAllAchievements()`.

The Steam-down test uses two calls. `level.Complete(level.NoDamage)` runs while Steam is off, and `level.Complete(level.AllOrbs)` runs after `HostSetInitialized(true)`. NoDamage stays true across both level ends, exactly as `_goals[0]` did before. Its expectation, that only ACH_ALL_ORBS is unlocked, is unchanged.

For the first new case, a level ending with nothing met, I call `Complete()` with no goals. That runs only the level end. With Steam up, Unlocked must be empty and no call in Calls may start with "SetAchievement(". I deliberately do not assert that Calls is fully empty. Nothing in these lines says whether the source stores stats when it has nothing to set, and the test should pin down only that no achievement is set.

For the second new case, with Steam up, both goals are met in one level end. Unlocked must then hold both keys, and Calls must contain SetAchievement for each and end with StoreStats(). The order in which the level reports its two missions is not something the tests should depend on, so the unlocked keys are sorted and compared with `["ACH_ALL_ORBS", "ACH_NO_DAMAGE"]`. The same test then clears everything and checks three things: Unlocked is empty, a ClearAchievement call appears for each key, and the last call is StoreStats(). This extends the single-key clear check in the first test to more than one key. All of it uses only Assert, Linq's OrderBy and Last, and the SteamUserStats members the file already reads, so no new import is needed.

@@ -1,11 +1,11 @@
 /*
  * Checks that events raised in a running level reach the analytics recorder with their parameters,
  * and that completed missions unlock Steam achievements through the achievements service. Level()
- * builds a shared two-mission level and stores its goal conditions and level-end action in _goals
- * and _levelEnd, so each achievement test must call it first. Each test then sets goals, calls
- * UpdateCurrenteLevelCompleteInfos on _levelEnd and reads the recorded SteamUserStats calls. The
- * last test swaps spy sources into the composite sources to see which user each service passes
- * when it initialises.
+ * builds a two-mission level for one test and returns it as a MissionLevel holding the service,
+ * the goal condition of each mission and the level-end action. Each achievement test meets goals
+ * through Complete, which also runs UpdateCurrenteLevelCompleteInfos on the level end, and reads
+ * the recorded SteamUserStats calls. The last test swaps spy sources into the composite sources
+ * to see which user each service passes when it initialises.
  */
 using System;
 using System.Collections;
@@ -74,19 +74,37 @@
     }
 
     /// <summary>
-    /// Both fields stay null until Level() runs; the achievement tests read them after calling it.
+    /// What Level() builds: the achievements service, the goal condition of each mission and the
+    /// save action that ends the level. Each test gets its own instance from Level(), so no test
+    /// can reach the goals before the level exists.
     /// </summary>
-    private GameCondition[] _goals;
-    private SaveGameAction _levelEnd;
+    private class MissionLevel
+    {
+        public AchievementsService Service;
+        // Completes the mission mapped to ACH_NO_DAMAGE.
+        public GameCondition NoDamage;
+        // Completes the mission mapped to ACH_ALL_ORBS.
+        public GameCondition AllOrbs;
+        public SaveGameAction LevelEnd;
+
+        // Meets the given goals, then reports the level's completed missions the way the end of
+        // the level does. With no goals it only ends the level.
+        public void Complete(params GameCondition[] goals)
+        {
+            foreach (var goal in goals)
+                goal.SetValue(true);
+            LevelEnd.UpdateCurrenteLevelCompleteInfos();
+        }
+    }
 
     // A level with two missions mapped to achievements by the level's LevelMissionAchievementHelper.
-    private AchievementsService Level()
+    private MissionLevel Level()
     {
         var context = ContextLayout.Services("127.0.0.1", 9);
-        // One condition per mission: setting _goals[0] completes the mission mapped to
-        // ACH_NO_DAMAGE, and _goals[1] the one mapped to ACH_ALL_ORBS.
-        _goals = new[] { Asset<GameCondition>(), Asset<GameCondition>() };
-        var missions = Array.ConvertAll(_goals, g => Asset<MissionDefinition>(("Conditions", new[] { g })));
+        // One condition per mission: the first completes the mission mapped to ACH_NO_DAMAGE and
+        // the second the one mapped to ACH_ALL_ORBS; they are returned as NoDamage and AllOrbs.
+        var goals = new[] { Asset<GameCondition>(), Asset<GameCondition>() };
+        var missions = Array.ConvertAll(goals, g => Asset<MissionDefinition>(("Conditions", new[] { g })));
         Set(context.FirstLevel, "Missions", missions);
         var info = LevelLayout.CurrentInfo();
         info.LevelInfos = context.FirstLevel;
@@ -108,13 +126,19 @@
         keys.Add(Config("LevelMissionAchievementMissionsConfig", ("MissionDefinition", missions[1]), ("AchievementKey", "ACH_ALL_ORBS")));
         configs.Add(Set(level, "MissionsConfigs", keys));
         // This save action ends the level; its UpdateCurrenteLevelCompleteInfos call is what the
-        // tests use to report completed missions.
-        _levelEnd = Asset<SaveGameAction>(("_saveGame", context.Save), ("_currentInfos", info), ("_levelDataBase", context.Levels),
+        // tests use, through MissionLevel.Complete, to report completed missions.
+        var levelEnd = Asset<SaveGameAction>(("_saveGame", context.Save), ("_currentInfos", info), ("_levelDataBase", context.Levels),
             ("_missionDataBase", context.Missions));
         EngineLoop.Boot();
         EngineLoop.Step();
         context.Save.Value.SetCurrentSave(context.Save.CreateNewSave("Slot", false));
-        return AchievementsService.Instance;
+        return new MissionLevel
+        {
+            Service = AchievementsService.Instance,
+            NoDamage = goals[0],
+            AllOrbs = goals[1],
+            LevelEnd = levelEnd
+        };
     }
 
     private static object Config(string type, params (string field, object value)[] fields)
@@ -133,15 +157,14 @@
         // Steam is marked as up before the level is built, so the first completion can already
         // reach Steam.
         SteamManager.HostSetInitialized(true);
-        var service = Level();
-        // Only the second goal is met, so exactly one achievement is expected, set once and then
-        // stored.
-        _goals[1].SetValue(true);
-        _levelEnd.UpdateCurrenteLevelCompleteInfos();
+        var level = Level();
+        // Only the ACH_ALL_ORBS goal is met, so exactly one achievement is expected, set once and
+        // then stored.
+        level.Complete(level.AllOrbs);
         Assert.Equal(new[] { "ACH_ALL_ORBS" }, SteamUserStats.Unlocked);
         Assert.Equal(new[] { "SetAchievement(ACH_ALL_ORBS)", "StoreStats()" }, SteamUserStats.Calls);
 
-        service.ClearAllAchievements();
+        level.Service.ClearAllAchievements();
         Assert.Empty(SteamUserStats.Unlocked);
         Assert.Contains("ClearAchievement(ACH_ALL_ORBS)", SteamUserStats.Calls);
         // Clearing also ends with a StoreStats call.
@@ -151,18 +174,48 @@
     [Fact]
     public void WithoutSteamTheSourceWaitsAndInitialisesOnTheFirstEventAfterSteamComesUp()
     {
-        Level();
-        _goals[0].SetValue(true);
-        _levelEnd.UpdateCurrenteLevelCompleteInfos();
+        var level = Level();
+        level.Complete(level.NoDamage);
         // With Steam not marked as initialised, completing a mission makes no Steam call at all.
         Assert.Empty(SteamUserStats.Calls);
 
         SteamManager.HostSetInitialized(true);
-        _goals[1].SetValue(true);
-        _levelEnd.UpdateCurrenteLevelCompleteInfos();
+        // NoDamage stays met; only AllOrbs is newly met at this level end.
+        level.Complete(level.AllOrbs);
         // Only ACH_ALL_ORBS is expected after Steam comes up: the ACH_NO_DAMAGE completion from
         // before is not sent again.
         Assert.Equal(new[] { "ACH_ALL_ORBS" }, SteamUserStats.Unlocked);
+    }
+
+    [Fact]
+    public void EndingALevelWithNoMissionCompletedSetsNoAchievement()
+    {
+        SteamManager.HostSetInitialized(true);
+        var level = Level();
+        // Neither goal is met, so the level end has no completed mission to report.
+        level.Complete();
+        Assert.Empty(SteamUserStats.Unlocked);
+        Assert.DoesNotContain(SteamUserStats.Calls, c => c.StartsWith("SetAchievement("));
+    }
+
+    [Fact]
+    public void CompletingBothMissionsUnlocksBothAchievementsAndClearAllClearsBoth()
+    {
+        SteamManager.HostSetInitialized(true);
+        var level = Level();
+        level.Complete(level.NoDamage, level.AllOrbs);
+        // The order in which the level reports its two missions is not part of what is checked,
+        // so the unlocked keys are compared sorted.
+        Assert.Equal(new[] { "ACH_ALL_ORBS", "ACH_NO_DAMAGE" }, SteamUserStats.Unlocked.OrderBy(k => k));
+        Assert.Contains("SetAchievement(ACH_NO_DAMAGE)", SteamUserStats.Calls);
+        Assert.Contains("SetAchievement(ACH_ALL_ORBS)", SteamUserStats.Calls);
+        Assert.Equal("StoreStats()", SteamUserStats.Calls.Last());
+
+        level.Service.ClearAllAchievements();
+        Assert.Empty(SteamUserStats.Unlocked);
+        Assert.Contains("ClearAchievement(ACH_NO_DAMAGE)", SteamUserStats.Calls);
+        Assert.Contains("ClearAchievement(ACH_ALL_ORBS)", SteamUserStats.Calls);
+        Assert.Equal("StoreStats()", SteamUserStats.Calls.Last());
     }
 
     /// <summary>
